Most durations on the enterprise tracker info service come back as TimeSpan, but the two calls that send one, for the buzzer tune and the LED settings, accept only an int count of seconds. Callers must convert by hand, and a plain cast silently turns a sub-second duration into zero.

Let callers pass a TimeSpan to both calls under the same names. Fractions of a second round up. A negative duration, or one too long for an int of seconds, is refused with ArgumentOutOfRangeException. An absent LED duration stays absent. Existing int callers and existing implementers of the interface must keep working unchanged.

The awkwardness is in the contract itself. The header comment says durations come back as TimeSpan, and the comment on WriteBuzzerTuneDuration admits that it takes whole seconds as an int while the matching lifetime reading is a TimeSpan. WriteLedSettings has the same shape, with an optional int? named durationSeconds. So a duration is one type on the way out of the tracker and another on the way in.

The cost falls on whoever holds a TimeSpan. The obvious conversion is a cast of TotalSeconds to int, and that truncates. A caller with 400 milliseconds sends 0, and a caller with 1.5 seconds sends 1. Nothing in the signature warns about this, because by the time the int arrives the fraction has already gone. I don't know what the tracker does with a zero duration, and that is a good reason not to produce one by accident.

The first choice is where the TimeSpan form lives. Adding two more members to the interface looks natural, but EnterpriseTrackerCBCs implements this interface, and it would stop compiling until it gained both methods. Any test double would probably have the same trouble. Default interface members would avoid that, but they need a language version and a runtime that I can't assume for this project.

Extension methods on the interface avoid all of this. They sit in the same namespace, so code that already imports it to name the service gets them with no further work, and they delegate to the int members. An implementer needs no new code, and whatever it does with the seconds today it goes on doing. I put them in a static class directly after the interface, so the contract and its TimeSpan forms are read together.

Keeping the same names is safe because of how C# binds calls. Instance members are tried first, and extensions are considered only when no instance member fits. A call with an int still binds to the interface member, because it fits. A call with a TimeSpan has no applicable instance member, since TimeSpan doesn't convert to int, so the compiler moves on to the extension. The same rule means the delegation inside the extension can't recurse: it passes an int or an int?, and that binds to the interface.

The LED call needs more care because its duration is optional. Omitting the argument, or passing a literal null, fits the existing member and continues to bind there. For the extension I take TimeSpan? with no default value, so a caller who holds a nullable duration can hand it over directly. A null is forwarded as a null int?, which keeps the existing meaning of writing the settings without giving a duration. Turning it into zero would be a different request.

Then there is rounding. Only whole seconds can be sent, so a fraction has to go somewhere. Truncation is the fault I want to get rid of, and rounding to nearest would still turn 400 milliseconds into 0. Rounding up guarantees that any positive duration yields at least one second and that the tune or pattern is never asked to stop earlier than requested. The price is up to a second extra, which I think is the better error for a buzzer or a light, and the comments state it so that nobody is surprised.

I do the conversion in ticks and not through TotalSeconds. TotalSeconds is a double, and taking a ceiling of a double invites a stray extra second when a value isn't represented exactly. Dividing Ticks by TimeSpan.TicksPerSecond as longs and adding one when a remainder exists is exact. With 1.5 seconds there are 15,000,000 ticks against 10,000,000 per second, so the quotient is 1, the remainder is 5,000,000, and the result is 2. With exactly 5 seconds the remainder is 0 and the result stays 5.

Negative durations are refused. Rounding makes this matter: minus one millisecond, which .NET uses as its infinite timeout value, has a quotient of 0 and a nonzero remainder, so without a check it would quietly become a one-second request. The tracker calls document no infinite value, so ArgumentOutOfRangeException is more honest than a guess. Zero itself passes through as 0, since the int form accepts it in its signature and I have no grounds to forbid it here.

At the other end, TimeSpan reaches far beyond what an int of seconds can hold. TimeSpan.MaxValue is more than nine hundred billion seconds, and an unchecked cast would wrap it into something meaningless. I compare the rounded long with int.MaxValue before casting, so a value that only goes over the limit through rounding is caught as well. The field on the tracker may well be narrower than an int. That limit belongs to the implementation, and it still has to be checked there; I don't want to invent a tighter bound in the contract.

Neither extension has to be async. Each converts and returns the task it gets from the interface, so the bool from WriteLedSettings and any failure of the write reach the caller untouched. One consequence is that a bad duration throws at the call itself and not through the returned task. For an argument error that is fine, and it also means nothing has been sent to the tracker when the exception appears. Both public methods share one private conversion, so the two calls can't drift apart in how they round.

The comments have to follow. The header should say that sending a duration uses whole seconds and that TimeSpan forms exist beside the interface. The interface summary should point to the class, and the comments on the two write members should mention the alternative, because that is where someone about to write the cast will be looking. I leave the signatures of those members exactly as they are, including the durationSeconds name and its null default, since named arguments may depend on them.

A test needs only a fake service that records the seconds it receives. It should pin down that 400 milliseconds arrives as 1, 1.5 seconds as 2, 5 seconds as 5 and zero as 0, through both calls. It should check that a null LED duration arrives as null, that the bool result comes back unchanged, and that an int argument still reaches the interface member directly. Minus one millisecond and TimeSpan.MaxValue should both throw ArgumentOutOfRangeException with nothing recorded. The boundary deserves its own pair: exactly int.MaxValue seconds is accepted, and one tick more is refused.

@@ -4,6 +4,10 @@
  * itself. Durations come back as TimeSpan, counts as int, sensor readings as double, and
  * identifiers and versions as string. The interface is IDisposable, so its owner ends its life
  * with Dispose.
+ *
+ * The calls that send a duration take it as an int count of whole seconds. The extension methods
+ * declared after the interface accept a TimeSpan for those calls and convert it, so callers can
+ * use one type for durations in both directions.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,6 +16,8 @@
 {
     /// <summary>
     /// An instance is exposed by ILXTrackerBasicService.EnterpriseTrackerInfoService.
+    /// <see cref="EnterpriseTrackerDurationExtensions"/> adds TimeSpan forms of the calls that
+    /// send a duration.
     /// </summary>
     public interface ILXEnterpriseTrackerInfoService : IDisposable
     {
@@ -58,7 +64,8 @@
         Task WriteBuzzerTune(ILXTracker tracker, int tune);
         /// <summary>
         /// The duration is a count of whole seconds as an int, while ReadLifetimeTunePlayDuration
-        /// reports durations as a TimeSpan.
+        /// reports durations as a TimeSpan. Callers that hold a TimeSpan can pass it to the
+        /// extension method of the same name, which rounds up to whole seconds.
         /// </summary>
         Task WriteBuzzerTuneDuration(ILXTracker tracker, int durationInSeconds);
         Task<int> ReadLifetimeTunePlayCount(ILXTracker tracker);
@@ -66,7 +73,8 @@
         Task<LedSetting> ReadLedSettings(ILXTracker tracker);
         /// <summary>
         /// durationSeconds defaults to null when omitted, so the settings can be written without
-        /// giving a duration; the bool result reports the outcome.
+        /// giving a duration; the bool result reports the outcome. Callers that hold a TimeSpan
+        /// can pass it to the extension method of the same name, which rounds up to whole seconds.
         /// </summary>
         Task<bool> WriteLedSettings(ILXTracker tracker, LedSetting newSettings, int? durationSeconds = null);
         Task<int> ReadLifetimeLedPatternPlayCount(ILXTracker tracker);
@@ -137,4 +145,62 @@
         /// </summary>
         Task<string[]> SendConsoleCommand(ILXTracker tracker, string command);
     }
+
+    /// <summary>
+    /// TimeSpan forms of the ILXEnterpriseTrackerInfoService calls that send a duration. They are
+    /// extension methods, so implementers of the interface have nothing to add.
+    /// </summary>
+    public static class EnterpriseTrackerDurationExtensions
+    {
+        /// <summary>
+        /// Writes the buzzer tune duration from a TimeSpan. A fraction of a second is rounded up,
+        /// so a duration above zero is never sent as zero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or is too long for an int count of seconds. It is thrown by
+        /// the call itself, before anything is written.
+        /// </exception>
+        public static Task WriteBuzzerTuneDuration(
+            this ILXEnterpriseTrackerInfoService service, ILXTracker tracker, TimeSpan duration)
+        {
+            return service.WriteBuzzerTuneDuration(tracker, ToWholeSeconds(duration));
+        }
+
+        /// <summary>
+        /// Writes the LED settings with a duration given as a TimeSpan, rounded up in the same way
+        /// as for the buzzer tune. A null duration writes the settings without giving one.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The duration is negative, or is too long for an int count of seconds. It is thrown by
+        /// the call itself, before anything is written.
+        /// </exception>
+        public static Task<bool> WriteLedSettings(
+            this ILXEnterpriseTrackerInfoService service, ILXTracker tracker, LedSetting newSettings, TimeSpan? duration)
+        {
+            int? durationSeconds = duration.HasValue ? ToWholeSeconds(duration.Value) : (int?)null;
+            return service.WriteLedSettings(tracker, newSettings, durationSeconds);
+        }
+
+        private static int ToWholeSeconds(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must not be negative.");
+            }
+
+            // Work in ticks, because TotalSeconds is a double and could round inexactly.
+            long seconds = duration.Ticks / TimeSpan.TicksPerSecond;
+            if (duration.Ticks % TimeSpan.TicksPerSecond != 0)
+            {
+                seconds++;
+            }
+
+            if (seconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration is too long to send as a count of seconds.");
+            }
+
+            return (int)seconds;
+        }
+    }
 }
